A pivot string record decides for itself whether its text goes out with one or two bytes per character, and code using the record has no say in it. Plain text that was read from a one-byte record can therefore come back out at double width, so a file grows just by being opened and saved. Let the code that owns a record choose between today's behaviour, keeping the width the text was read with, and the smallest width that is safe. Today's behaviour stays the default, the two new choices must never damage characters, and the reported size must always match what is written.

The width of the stored text hangs on one private field, m_bForceUnicode8bit. When it is true, InfillInternalData calls WriteString16BitUpdateOffset with false as its last argument and GetDataSize counts one byte per character. When it is false, the text goes through WriteString16Bit and the size is the Unicode byte count. Either way three bytes are added for the length and the flag. The field is private and no member lets a caller set it directly.

It is set in two places. The Text setter takes whatever RawDataRecord.CheckForceUnicode16bit returns, and ParseStructure sets it to true when m_strText.Length * 2 + 3 is less than iCount. That expression is the size of the text at two bytes per character, so the test only fires when the reader reports more than the full double-width size. A record stored at one byte per character reports less than that, and nothing is remembered about it.

Take a fresh record that reads "Region" from one-byte storage. If iCount is the number of bytes consumed, which the comparison strongly suggests, it is 9. The present test asks whether 15 is less than 9, which is false, so the field stays false and GetDataSize returns 15. The six characters that took 9 bytes of data now take 15. The text is right, but the record has grown and the caller can do nothing about it.

I could simply turn the comparison around, but that would change the bytes every existing caller gets on saving, including those that depend on the current output without knowing it. A choice that starts out as today's behaviour is safer. So the record gets a TextStorage property with three values: Automatic, AsRead and Compact. Automatic is the first enum member and therefore the default value of the field, which means a record nobody configures still follows m_bForceUnicode8bit alone.

AsRead needs to know what the reader found, so ParseStructure records whether iCount is below the double-width size. I keep that in a nullable field separate from m_bForceUnicode8bit, because the old field carries the old decision and must not move. Null means the current text did not come from reading. The Text setter puts it back to null, since a width measured on one string says nothing about the string that replaces it, and AsRead then falls back to the same answer as Automatic.

Compact ignores where the text came from and uses one byte per character whenever the text allows it. A plain yes or no switch would not cover both needs: some callers want a faithful round trip, in which a double-width record stays double-width, while others want the smallest output. With "Region" read from double-width storage, iCount is 15, 15 is not less than 15, and AsRead gives 15 while Compact gives 9. Read from one-byte storage, both give 9.

The risk in writing one byte per character is losing characters. I do not know from here which encoding the provider applies on its one-byte path, and that still has to be checked before anyone relaxes the rule. Characters up to 0x7F are the same in practically every single-byte encoding, so I take that as the limit for both new modes. "Zürich" contains a character above it, so both modes store it at two bytes per character and report 15. That costs a few bytes for accented text, but it cannot corrupt it.

This means AsRead does not reproduce a one-byte record that holds accented text; it widens it. I accept that and say so in the comment on the enum member, because a larger record is a much smaller problem than a wrong name in a pivot table. The check does not apply to Automatic, nor to AsRead on assigned text, since both must give the same answer as the existing field.

The decision has to be made in one place. InfillInternalData and GetDataSize each test the field today, and if they ever disagreed, the announced size would not match the data. Both now ask a private property, IsSingleByteText, which resolves the mode. It is worked out on each call rather than stored, so changing TextStorage after reading or assigning takes effect at once and there is no third piece of state to keep in step. The cost is a short scan of the string in the new modes.

The constant 3 now matters in two methods, the measuring in ParseStructure and the sum in GetDataSize, so I lift it out of GetDataSize into a class constant, DEF_FIXED_SIZE. The old comparison in ParseStructure keeps its meaning exactly: it is still the double-width size being less than iCount. It never sets the field back to false, and I leave that alone too, since it is part of what Automatic does today.

A few edge cases follow from this. An empty text has the same size, 3, at either width, so reading cannot tell which it was; AsRead treats it as double width, and Compact sends it down the one-byte path. If the reader reports more than the double-width size, Automatic uses one byte as before, while AsRead uses two, because the source was clearly not narrower. A record with no text at all still fails when its size is asked for, in every mode.

Existing users are not affected. The record factory creates its entry with the parameterless constructor, which I do not touch, and that entry starts in Automatic. New records are probably cloned from it, so a mode set on that shared entry would likely carry over to them; whoever wants a different mode should set it on individual records. Reading into a record leaves the chosen mode alone, so it can be set before or after parsing.

Tests should fix the three modes against one-byte "Region", double-width "Region" and "Zürich", checking that GetDataSize equals the length InfillInternalData records and that the text reads back unchanged. One test should read a one-byte record in AsRead, assign a new Text, and confirm the size matches Automatic for that same text. Another should show that a record whose mode is never set reports 15 for the one-byte "Region", as it does now, so the default cannot drift unnoticed.

@@ -11,6 +11,41 @@
     private string m_strText;
 
     bool m_bForceUnicode8bit;
+
+    /// <summary>
+    /// Size of the string length and the flag in bytes.
+    /// </summary>
+    private const int DEF_FIXED_SIZE = 3;
+
+    /// <summary>
+    /// Indicates whether the text was read with one byte per character;
+    /// null when the text was not read but assigned.
+    /// </summary>
+    private bool? m_bSourceSingleByte;
+
+    private TextStorageMode m_textStorage;
+    #endregion
+
+    #region Types
+    /// <summary>
+    /// Defines how many bytes per character are used to write the text.
+    /// </summary>
+    public enum TextStorageMode
+    {
+        /// <summary>
+        /// The record chooses the width itself.
+        /// </summary>
+        Automatic,
+        /// <summary>
+        /// Keeps the width the text was read with. Text that is not plain ASCII
+        /// takes two bytes; assigned text is handled as in Automatic mode.
+        /// </summary>
+        AsRead,
+        /// <summary>
+        /// One byte for plain ASCII text, two bytes for any other text.
+        /// </summary>
+        Compact
+    }
     #endregion
 
     #region Constructors
@@ -57,6 +92,7 @@
 
             m_strText = value;
             m_bForceUnicode8bit = RawDataRecord.CheckForceUnicode16bit(value);
+            m_bSourceSingleByte = null;
         }
     }
 
@@ -66,6 +102,33 @@
     public override bool IsVariableLength
     {
         get { return true; }
+    }
+
+    /// <summary>
+    /// Gets or sets the way the text is stored when the record is written.
+    /// Reading the record or assigning the text does not change it.
+    /// </summary>
+    public TextStorageMode TextStorage
+    {
+        get { return m_textStorage; }
+        set { m_textStorage = value; }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether the text is written with one byte per character.
+    /// </summary>
+    private bool IsSingleByteText
+    {
+        get
+        {
+            if (m_textStorage == TextStorageMode.Compact)
+                return IsPlainAscii(m_strText);
+
+            if (m_textStorage == TextStorageMode.AsRead && m_bSourceSingleByte.HasValue)
+                return m_bSourceSingleByte.Value && IsPlainAscii(m_strText);
+
+            return m_bForceUnicode8bit;
+        }
     }
     #endregion
 
@@ -82,7 +145,10 @@
     {
         int iCount;
         m_strText = pData.ReadString16Bit(iOffset, out iCount);
-        if (m_strText.Length * 2 + 3 < iCount)
+        int iWideSize = DEF_FIXED_SIZE + m_strText.Length * 2;
+        m_bSourceSingleByte = iCount < iWideSize;
+
+        if (iWideSize < iCount)
         {
             m_bForceUnicode8bit = true;
         }
@@ -95,7 +161,7 @@
     /// <param name="iOffset">The iOffset.</param>
     public override void InfillInternalData(DataProvider pData, int iOffset, ExcelVersion version)
     {
-        if (m_bForceUnicode8bit)
+        if (IsSingleByteText)
         {
             int iOldOffset = iOffset;
 
@@ -113,14 +179,31 @@
     /// <returns>Size of record in bytes.</returns>
     public override int GetDataSize(ExcelVersion version)
     {
-        const int iUsualSizeConst = 3; //3 bytes - string length + flag
-
         int iUsualSize;
-        if (m_bForceUnicode8bit)
+        if (IsSingleByteText)
             iUsualSize = m_strText.Length;
         else iUsualSize = System.Text.Encoding.Unicode.GetByteCount(m_strText);
 
-        return iUsualSizeConst + iUsualSize;
+        return DEF_FIXED_SIZE + iUsualSize;
+    }
+    #endregion
+
+    #region Helper Methods
+
+    /// <summary>
+    /// Checks whether every character is the same in any single-byte encoding.
+    /// </summary>
+    /// <param name="strText">Text to check.</param>
+    /// <returns>True if the text has only characters up to 0x7F.</returns>
+    private static bool IsPlainAscii(string strText)
+    {
+        foreach (char ch in strText)
+        {
+            if (ch > 0x7F)
+                return false;
+        }
+
+        return true;
     }
     #endregion
 
